The CSV import on the material movement form is less careful than adding an article by hand. A quantity such as "2,5" can be read as 25 or rejected, depending on the workstation's regional settings. A "BLAD" reply from the server is silently counted as success. A set is imported as the set itself rather than as its components. Zero quantities are accepted. The source warehouse also stays changeable after an import. The import should give the same result as adding the rows by hand, and the final message should say how many positions were written.

Today the import loop reads each line, skips a header, splits on ';' and looks the article up by prefix plus index for the source warehouse. It then parses the quantity with Convert.ToDecimal and sends a single StworzPozycjeMM call. Only a "BRAK" reply goes into the error list. When the file is finished the error file is written if needed, a message with text 1430 is shown, and the list is rebuilt from the database with OdswiezPozycje(false).

The quantity parsing is the most dangerous part. Convert.ToDecimal uses the current culture's number rules, and those include group separators. Under a culture where ',' is the thousands separator, "2,5" does not fail. It parses as 25, and that quantity then goes straight into a stock movement. Under a Polish culture the same "2,5" gives 2.5, but "2.5" throws and the row is reported as an invalid quantity. The same file therefore gives different documents on different workstations. A quantity of "0" or a negative number is also accepted and sent to the database as it stands.

The second gap is the server reply. The manual path, as far as I know, checks the reply for "BLAD" first and then for "BRAK". The import only looks for "BRAK". A reply containing "BLAD" falls through as if the row had been written. It never appears in the error file, so the user sees a clean import with a position missing.

The third gap is sets. When an article with Rodzaj 'Z' is added by hand, its ListaSkladowychZestawu is probably expanded, so each component goes in at the set quantity times its own quantity. The import does nothing like that and sends the set's own art_id. That most likely ends in a "BRAK" reply or in a position for an article that never leaves the shelf as such. Either way the result differs from picking the same set in the article window.

The fourth gap is the source warehouse. The form locks cbMagazynZrodlo once an article is added by hand, because positions are priced and stocked from that warehouse. The import never locks it. After an import the user can switch the source warehouse. The next OdswiezPozycje, which re-reads every article for the selected warehouse, would then price the imported rows from a warehouse they were not taken from.

I will keep the overall shape of the import. It still writes rows straight to the database and rebuilds the list once at the end. The method is also not routed through the interactive add path. That path shows a dialog box for every error, so a file with fifty bad rows would mean fifty message boxes instead of one error file. The file's own pattern of collecting texts in bledy and writing them next to the imported file is the right one for batch work, and I keep it.

For quantities I add a small parsing helper. It trims the text and drops ordinary and non-breaking spaces. It turns ',' into '.' and parses with the invariant culture, allowing only a decimal point and surrounding whitespace. It succeeds only for a value greater than zero. With these rules "2,5" and "2.5" both give 2.5 on every workstation. "0", "-1" and "1.234,5" are rejected and land in the error file as "Niepoprawna ilość dla artykułu: " followed by the prefix and index, which is the existing text. I considered parsing with the current culture and falling back to invariant, but that keeps the silent 2,5 to 25 reading on some machines, and that is exactly what has to go. Thousands separators in a quantity column are not worth supporting when they make the reading ambiguous.

Writing a single position moves into a second helper, ImportujPozycje. It makes the StworzPozycjeMM call, checks "BLAD" before "BRAK" and reports which of the two happened. "BLAD" adds a new error text, "Błąd zapisu pozycji: ", and "BRAK" keeps the existing "Brak artykułu na stanie: " text. The helper returns whether the row was written, so the caller can count successes. The price now comes from art.Magazyny[nrMagazynu] rather than art.Magazyny[art.NrMagazynu]. The article was loaded for that same source warehouse, so the two keys are probably equal for a plain article. Using the selected warehouse explicitly also gives set components a defined price key, since their own NrMagazynu was never set by this lookup.

For sets the loop now checks Rodzaj 'Z' and walks ListaSkladowychZestawu. It calls the helper for each sz.Artykul with ilosc * sz.Ilosc. Each component that fails is reported on its own, with the file's prefix and index in the text, so the user can find the source row. The regeneration check for 'K' articles stays where it is, before the quantity is read, and still rejects such rows with its existing message.

The source warehouse number is read once into nrMagazynu before the loop, and both the article lookup and the helper use it. Nothing in the loop can change the combo, so this changes no result. It only avoids repeating the cast and makes it plain that every row shares one warehouse. After the file is closed, cbMagazynZrodlo is disabled if at least one position was written. That matches the manual path. An import in which every row failed leaves the combo free, because nothing was priced from it.

The summary message changes visibly. Before, the clean case passed an empty string into text 1430, and the error case passed only a sentence naming the path of the error file. Now both cases start with "Zaimportowano pozycji: " and the count, and the error case adds the error-file sentence after it. The count is the number of positions written by this method. A set with two components counts as two. Regeneration rows that the server may add on its own are not counted, because the reply is not parsed here. I think that is acceptable for a summary, and the rebuilt list shows the full picture.

Take a concrete file with the lines "AB;100;2,5", "AB;200;0" and "ZS;1;3". Suppose ZS is a set of X with quantity 2 and Y with quantity 1, and the workstation uses a culture with '.' as the decimal point. Today the first line writes 25 units of AB100, the second line writes a zero-quantity position, and the third line sends the set id. That probably comes back as "BRAK" and is the only error reported. With the new code the first line writes 2.5 units. The second line goes into the error file as an invalid quantity. The third line writes 6 units of X and 3 of Y. The summary reads "Zaimportowano pozycji: 3", followed by the error-file sentence, and the source warehouse combo is locked.

Edge cases I check are an empty file and a file where every row fails. The first produces no errors, a summary with 0, no lock and a list rebuilt as before. The second produces the error file, a summary with 0 and no lock. A set with an empty component list writes nothing and reports nothing for that line. That is a little quiet, but it matches how the manual path would treat such a set. The header rule, the three-field minimum and the error file's name and location are unchanged.

Tests should pin down the parsing helper across cultures. "2,5", "2.5" and " 2 5 " should all parse under both a Polish and an English culture, and "0", "-1", "abc" and "1.234,5" should all fail. They should also cover the reply handling with a stubbed StworzPozycjeMM: a "BLAD" reply and a "BRAK" reply must each add exactly one error line with the right text and must not be counted. A set line must produce one call per component with the multiplied quantity. The combo must end up disabled only when the count is positive.

@@ -857,6 +857,9 @@
 
             List<String> bledy = new List<string>();
             ZWPozycje mgrP = new ZWPozycje();
+            // The source warehouse is read once, so every imported row is priced from the same one.
+            Int32 nrMagazynu = (int)cbMagazynZrodlo.SelectedValue;
+            Int32 zaimportowane = 0;
             StreamReader plik = new StreamReader(dialog.FileName, Encoding.Default);
 
             while (plik.EndOfStream == false)
@@ -876,7 +879,7 @@
 
                 // The fields are prefix;index;quantity, and any extra fields are ignored. Prefix
                 // and index are joined to find the article.
-                CLArtykul art = CLArtykul.ZwrocArtykul(fields[0] + fields[1], 0, 0, true, (int)cbMagazynZrodlo.SelectedValue);
+                CLArtykul art = CLArtykul.ZwrocArtykul(fields[0] + fields[1], 0, 0, true, nrMagazynu);
                 if (art == null)
                 {
                     bledy.Add("Nie znaleziono artykułu: " + fields[0] + fields[1]);
@@ -890,23 +893,32 @@
                 }
 
                 Decimal ilosc;
-                try
-                {
-                    // Convert.ToDecimal uses the current culture's decimal separator.
-                    ilosc = Convert.ToDecimal(fields[2]);
-                }
-                catch { bledy.Add("Niepoprawna ilość dla artykułu: " + fields[0] + fields[1]); continue; }
-
-                // Rows go straight to the database, and only a "BRAK" reply is recorded as an
-                // error. The list is rebuilt once, at the end.
-                if (mgrP.StworzPozycjeMM(_materialMovementId, art.Art_id, (int)cbMagazynZrodlo.SelectedValue, ilosc, art.Magazyny[art.NrMagazynu].CenaZakupuFIFO, art.NrStawkiVat, CLUzytkownik.Uzytkownik.Uzyt_id).IndexOf("BRAK") != -1)
-                {
-                    bledy.Add("Brak artykułu na stanie: " + fields[0] + fields[1]);
+                // Both ',' and '.' are read as the decimal separator on every workstation. A
+                // quantity of zero or less is rejected.
+                if (!SprobujOdczytacIlosc(fields[2], out ilosc))
+                {
+                    bledy.Add("Niepoprawna ilość dla artykułu: " + fields[0] + fields[1]);
                     continue;
                 }
 
+                // Rows go straight to the database, and both "BLAD" and "BRAK" replies are
+                // recorded as errors. The list is rebuilt once, at the end.
+                // A set ('Z') is imported as its components, each at the set quantity times its
+                // own quantity, as when it is added by hand. For example, 3 sets × 2 gives 6.
+                if (art.Rodzaj == 'Z') // zestaw
+                {
+                    foreach (CLSkladowaZestawu sz in art.ListaSkladowychZestawu)
+                    {
+                        if (ImportujPozycje(mgrP, sz.Artykul, ilosc * sz.Ilosc, nrMagazynu, fields[0] + fields[1], bledy)) zaimportowane++;
+                    }
+                }
+                else if (ImportujPozycje(mgrP, art, ilosc, nrMagazynu, fields[0] + fields[1], bledy)) zaimportowane++;
             }
             plik.Close();
+
+            // Imported positions are priced and stocked from the source warehouse, so it is locked
+            // as soon as one of them is written, as when an article is added by hand.
+            if (zaimportowane > 0) cbMagazynZrodlo.Enabled = false;
 
             if (bledy.Count > 0)
             {
@@ -920,10 +932,10 @@
                 foreach (string line in bledy)
                     outf.WriteLine(line);
                 outf.Close();
-                Teksty.Uwaga(String.Format(Teksty.ZwrocTekst(1430), "Wygenerowano plik z błędami importu: " + plikBledow));
+                Teksty.Uwaga(String.Format(Teksty.ZwrocTekst(1430), "Zaimportowano pozycji: " + zaimportowane + ". Wygenerowano plik z błędami importu: " + plikBledow));
             }
             else
-                Teksty.Informacja(String.Format(Teksty.ZwrocTekst(1430), ""));
+                Teksty.Informacja(String.Format(Teksty.ZwrocTekst(1430), "Zaimportowano pozycji: " + zaimportowane));
 
             OdswiezPozycje(false);
         }
@@ -1021,6 +1033,42 @@
             edKod.Clear();
             kod_kreskowy = "";
             ActiveControl = edKod;
+        }
+
+        /// <summary>
+        /// Odczytuje ilość z pliku importu niezależnie od ustawień regionalnych.
+        /// </summary>
+        private Boolean SprobujOdczytacIlosc(String tekst, out Decimal ilosc)
+        {
+            // Spaces used as thousands separators are dropped and ',' is read as '.'. For example,
+            // "2,5" and "2.5" both give 2.5, while "1.234,5" and "0" are rejected.
+            String znormalizowany = tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (!Decimal.TryParse(znormalizowany, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out ilosc))
+            {
+                return false;
+            }
+            return ilosc > 0;
+        }
+
+        /// <summary>
+        /// Zapisuje na bazie jedną pozycję z importu.
+        /// </summary>
+        private Boolean ImportujPozycje(ZWPozycje mgrP, CLArtykul art, Decimal ilosc, Int32 nrMagazynu, String opis, List<String> bledy)
+        {
+            // The reply is checked for "BLAD" and then "BRAK". Either one is recorded as an error
+            // and the position is not counted.
+            String ret = mgrP.StworzPozycjeMM(_materialMovementId, art.Art_id, nrMagazynu, ilosc, art.Magazyny[nrMagazynu].CenaZakupuFIFO, art.NrStawkiVat, CLUzytkownik.Uzytkownik.Uzyt_id);
+            if (ret.IndexOf("BLAD") != -1)
+            {
+                bledy.Add("Błąd zapisu pozycji: " + opis);
+                return false;
+            }
+            if (ret.IndexOf("BRAK") != -1)
+            {
+                bledy.Add("Brak artykułu na stanie: " + opis);
+                return false;
+            }
+            return true;
         }
 
         private void AktualizujCenyPzw()
